The CST/CFOP detail form collects the same record from the screen in two separate places, once for saving and once for deleting, each with its own copy of the Entrada/Saída translation. The rule that matches the CFOP's first digit to the type is also spelled out as long chains of repeated comparisons. A future change to either could easily reach one copy and miss the other, so that a row is saved one way and deleted another. Each rule should be stated once, with messages, accepted codes and saved values unchanged.

Saving and deleting both need the same three facts from the screen: the CST chosen in ctl_cod_cst, the type given by the two radio buttons, and the CFOP typed in ctl_cfop. Today SalvarRegistro and excluirRegistro each build a ValidaCstCfop and fill it by hand. The CST line and the two ifs that turn txtEntrada into "E" and txtSaida into "S" are identical in both.

That duplication matters more here than it would for two unrelated screens. The comment in excluirRegistro says the row to delete is identified by CFOP, CST and type, not by the hidden id box. So those values work as the key of the row. If someone changes how the type or the code is read for saving and forgets the delete side, the delete would look for a combination that the save never wrote.

The second awkward part is the check of the first digit. For Saída it calls Substring(0, 1) up to three times and compares the result with "1", "2" and "3"; for Entrada it does the same with "5", "6" and "7". The rule itself is short, but it is buried under nested ifs, and the Entrada if is indented as though it belonged to the Saída block, which it does not.

I want one method that reads the screen into a ValidaCstCfop, used by both save and delete. I call it LerRegistroDaTela. It sets cod_cst, then the type, then cfop, and returns the object. I keep the two independent ifs for the type instead of folding them into a conditional expression, because with neither button checked the present code leaves tipo unassigned, and an expression with a default would quietly turn that case into one of the two types.

For the digit rule I want a small question that reads like the rule: does the CFOP start with one of these digits? CfopComecaCom takes the refused digits as a string and tests whether it contains the first character of ctl_cfop.Text. I considered a single check that picks the digits and the word Saída or Entrada from the type, but that would assemble the message from pieces. Two flat ifs keep each message whole and searchable, and each type sits beside its own digits.

Take "1102" with Saída checked. Under the present lines tipo becomes "S", the first digit "1" equals the first comparison, the box says "CFOP inválido para Saída!" and the method returns false. Under the new lines LerRegistroDaTela gives tipo "S" and cfop "1102", CfopComecaCom("123") finds "1" and answers true, and the same box and the same false follow.

Now take "5102" with Saída checked. At present none of the three Saída comparisons match, the Entrada block is skipped because tipo is "S", and dados.cfop receives "5102" before the save goes on. With the new code CfopComecaCom("123") is false for "5", the Entrada condition stops at the type, and dados already carries "5102". With Entrada checked, the same code is refused by "567" just as it is refused now by the comparison with "5".

An empty CFOP box needs care, since Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. The present checks throw there once a type is set, and the exception goes to the same catch that the comment mentions for a missing CST. I keep Substring inside CfopComecaCom, called from the same try, so the outcome stays. Switching to StartsWith or adding an emptiness test would let an empty code pass the check, which is a different behaviour and not what this work is for.

The missing CST selection is the other failure path. The present save code says that with nothing selected SelectedValue is null and the line throws into the catch. For that to hold, the read must stay inside the try, so the declaration of dados moves from the top of SalvarRegistro to the point where the screen is read. The comment remains true of the call that takes that line's place. In excluirRegistro the record is already built inside the try, so the call simply goes there.

There is one small shift in order. When saving, cfop is now filled before the digit check instead of after it. This has no visible effect, because a refused record is a local object that is dropped on return false and never reaches bll.SalvarRegistro. When deleting, the CST is now read before the CFOP instead of after, and again nothing acts on the object until it is complete. Both assume that the properties of ValidaCstCfop are plain storage, which is probably so.

I leave the digit check out of the shared read on purpose. Deleting does not apply that rule today, and it should not start to: a row stored with a mismatched type, however it got there, must remain removable. So LerRegistroDaTela only collects values, and the refusal stays in SalvarRegistro, next to the comment that explains it. Both methods are private, so nothing outside the form has a new name to deal with.

A test should pin down the rule by type and digit: "1102", "2102" and "3102" refused for Saída, "5102", "6102" and "7102" refused for Entrada, and each group accepted for the opposite type. A code such as "4102" should pass both, because neither list contains "4". It is also worth confirming that save and delete hand over the same CST, type and CFOP for the same screen, and that an empty CFOP still ends in an exception rather than a save.

@@ -140,7 +140,6 @@
 
         private bool SalvarRegistro()
         {
-            ValidaCstCfop dados = new ValidaCstCfop();
             // Id stays null; the hidden record id is not passed to the BLL on save.
             String Id = null;
             Boolean pronto = false;
@@ -149,36 +148,20 @@
 
                 // With nothing selected, SelectedValue is null and this line throws into the catch
                 // below.
-                dados.cod_cst = ctl_cod_cst.SelectedValue.ToString();
-                if (txtEntrada.Checked)
-                {
-                    dados.tipo = "E";
-                }
-                if (txtSaida.Checked)
-                {
-                    dados.tipo = "S";
-                }
+                ValidaCstCfop dados = LerRegistroDaTela();
                 // Checks the first digit against the type. Saída refuses codes starting 1, 2 or 3,
                 // e.g. "1102" shows the error and returns false before anything is saved. Entrada
                 // refuses 5, 6 or 7, e.g. "5102". Other leading digits pass both checks.
-                if (dados.tipo == "S") {
-                    if (ctl_cfop.Text.Substring(0, 1) == "1" || ctl_cfop.Text.Substring(0, 1) == "2" || ctl_cfop.Text.Substring(0, 1) == "3")
-                    {
-
-                        MessageBox.Show("CFOP inválido para Saída!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                    if (dados.tipo == "E")
+                if (dados.tipo == "S" && CfopComecaCom("123"))
                 {
-                    if (ctl_cfop.Text.Substring(0, 1) == "5" || ctl_cfop.Text.Substring(0, 1) == "6" || ctl_cfop.Text.Substring(0, 1) == "7")
-                    {
-
-                        MessageBox.Show("CFOP inválido para Entrada!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-                dados.cfop = ctl_cfop.Text;
+                    MessageBox.Show("CFOP inválido para Saída!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (dados.tipo == "E" && CfopComecaCom("567"))
+                {
+                    MessageBox.Show("CFOP inválido para Entrada!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
 
                 // The static message is cleared first so the catch shows the BLL's own message
                 // when one was recorded, and ex.Message only when none was.
@@ -201,6 +184,15 @@
             return pronto;
         }
 
+
+        /// <summary>
+        /// Tells whether the first character of the CFOP box is one of the given digits. An empty
+        /// box throws, so call it inside a try.
+        /// </summary>
+        private bool CfopComecaCom(string digitos)
+        {
+            return digitos.Contains(ctl_cfop.Text.Substring(0, 1));
+        }
 
         private void ctl_validacaocstcfop_id_TextChanged(object sender, EventArgs e)
         {
@@ -250,6 +242,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the CST, type and CFOP from the screen, for both save and delete. It throws when
+        /// no CST is selected, and tipo stays unassigned when neither type is checked.
+        /// </summary>
+        private ValidaCstCfop LerRegistroDaTela()
+        {
+            ValidaCstCfop dados = new ValidaCstCfop();
+            dados.cod_cst = ctl_cod_cst.SelectedValue.ToString();
+            if (txtEntrada.Checked)
+            {
+                dados.tipo = "E";
+            }
+            if (txtSaida.Checked)
+            {
+                dados.tipo = "S";
+            }
+            dados.cfop = ctl_cfop.Text;
+            return dados;
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             // The confirmation names the CFOP from the text box, not a record id.
@@ -266,17 +278,7 @@
             {
                 // The row to delete is identified by the CFOP, CST and type taken from the screen,
                 // not by the hidden id box.
-                ValidaCstCfop dados = new ValidaCstCfop();
-                dados.cfop = ctl_cfop.Text;
-                dados.cod_cst = ctl_cod_cst.SelectedValue.ToString();
-                if (txtEntrada.Checked)
-                {
-                    dados.tipo = "E";
-                }
-                if (txtSaida.Checked)
-                {
-                    dados.tipo = "S";
-                }
+                ValidaCstCfop dados = LerRegistroDaTela();
                 if (bll.ExcluirRegistro(dados, this.Name))
                 {
                     UteisForms.limparTextBoxes(this);
